The simulator base can tell whether its process is alive at one moment, and subclasses can kill it. But callers have no way to wait for the process to actually go away. After a kill, or after asking a simulator to shut down, the process can linger for a while. Code that then reopens a case, deletes temp files or starts a new run cannot tell whether it is safe to go ahead. I want a bounded wait for the simulator process to exit, on its own and combined with killing it. The result should say whether the process is gone.

Right now the base class offers `IsProcessAlive`, a single snapshot. If `ProcessId` is not -1, it scans `Process.GetProcesses()` for an entry with that id and reports whether one exists. `Kill` is abstract and returns `void`. The Hysys simulator's `OnDispose` checks `IsProcessAlive()` and then calls `Kill()`. Nothing after that confirms the process has ended. Any caller that needs that assurance has to write its own polling loop around `IsProcessAlive`. Each pass of that loop rescans every process on the machine, and the loop needs its own sleep and deadline logic.

The base class already owns the process id, so the natural fix is to wait on the process handle there. `Process.WaitForExit(int)` blocks until the process ends or the timeout passes. It returns true or false, which is exactly the answer the caller wants. I want two public entry points. `WaitForProcessExit(TimeSpan)` waits without touching the process. `KillAndWaitForExit(TimeSpan)` kills it and then waits. Both return true when the process is gone or was never running, and false when it is still alive at the deadline.

The kill-and-wait variant has an ordering detail. The lookup happens before `Kill()` is called. The wait then runs on that same `Process` object. I do this because subclasses probably reset or invalidate their process id while killing. A lookup afterwards could then go through `GetSimulatorProcessId` again, or find nothing and report success too early. Holding the handle from before the kill avoids both cases.

To avoid three copies of the lookup, I pull it into a private `FindSimulatorProcess`. It returns null when `ProcessId` is -1, and otherwise the first process from `Process.GetProcesses()` whose id matches. `IsProcessAlive` becomes a null check on that result, inside a `using` block, which accepts a null value. Its documented behaviour stays exactly as it is: an id of -1 returns false without scanning, and any other id scans all processes. The header comment at the top of the file lists what the base provides, so it gains the bounded wait.

A second private helper, `WaitForExit`, holds the shared waiting logic. A null process counts as already exited. The timeout is converted to milliseconds, clamped at zero below and at `int.MaxValue` above. That keeps a huge timeout such as `TimeSpan.MaxValue` from overflowing the cast. A negative timeout becomes a zero-length poll rather than -1, which `Process.WaitForExit` would read as "wait forever". The wait is also wrapped to catch `InvalidOperationException`. The process may vanish between the lookup and the wait, and the framework probably raises that exception when no process is associated any more. Treating that case as exited matches what the caller asked.

I considered a simple loop of `IsProcessAlive` calls with a sleep in between. I rejected it because it rescans the whole process table on every tick and needs a polling interval picked out of thin air. It can also miss the moment the id gets reused. Waiting on the handle avoids all three problems.

Some examples. A simulator whose `ProcessId` resolves to -1: today `IsProcessAlive()` returns false, and it still does. `WaitForProcessExit(TimeSpan.FromSeconds(5))` returns true immediately without scanning. Now a live process that ends two seconds after `Kill()`: `KillAndWaitForExit(TimeSpan.FromSeconds(5))` waits with 5000 milliseconds, returns true after roughly two seconds, and disposes the handle it found. If the same process ignores the kill, the call returns false after five seconds. A timeout of `TimeSpan.FromSeconds(-1)` becomes 0 milliseconds, so the call only checks once.

Tests should cover four cases. An unknown id gives true from both waits, without calling `Kill` a second time. A negative timeout returns at once instead of blocking. `KillAndWaitForExit` still calls `Kill` exactly once when no process is found. `IsProcessAlive` answers as before for a running and a missing id. Existing callers of `Dispose`, `Kill` and `IsProcessAlive` compile and behave unchanged, since nothing they use changes signature.

@@ -1,6 +1,6 @@
 /*
  * Provides the common base for simulators: a lazily resolved process id, a guard that disposes
- * once, a liveness check, and a filter for input variables.
+ * once, a liveness check, a bounded wait for the process to exit, and a filter for input variables.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,19 @@
         public abstract void Kill();
 
         /// <summary>
+        /// Looks up the simulator process before calling `Kill`, then waits up to `timeout` on that
+        /// same process. Returns true when it has exited or was not running, false otherwise.
+        /// </summary>
+        public bool KillAndWaitForExit(TimeSpan timeout)
+        {
+            using (var process = FindSimulatorProcess())
+            {
+                Kill();
+                return WaitForExit(process, timeout);
+            }
+        }
+
+        /// <summary>
         /// `OnDispose` runs only on the first call; later calls do nothing because `IsDisposed` is
         /// already set.
         /// </summary>
@@ -70,11 +83,23 @@
         /// </summary>
         public bool IsProcessAlive()
         {
-            if (ProcessId != -1 && Process.GetProcesses().FirstOrDefault(p => p.Id.Equals(ProcessId)) != null)
+            using (var process = FindSimulatorProcess())
             {
-                return true;
+                return process != null;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Waits up to `timeout` for the simulator process to exit without killing it. Returns true
+        /// when it has exited or is not running (including an unknown id of -1), false when it is
+        /// still alive after the timeout.
+        /// </summary>
+        public bool WaitForProcessExit(TimeSpan timeout)
+        {
+            using (var process = FindSimulatorProcess())
+            {
+                return WaitForExit(process, timeout);
+            }
         }
 
         /// <summary>
@@ -86,5 +111,40 @@
             return run.VariableValues.Where(x => !x.VariableDefinition.IsDependent).ToList();
         }
 
+        /// <summary>
+        /// Returns the running process whose id is `ProcessId`, or null when the id is unknown (-1)
+        /// or no such process runs. The caller owns the returned process.
+        /// </summary>
+        private Process FindSimulatorProcess()
+        {
+            var processId = ProcessId;
+            if (processId == -1)
+            {
+                return null;
+            }
+            return Process.GetProcesses().FirstOrDefault(p => p.Id == processId);
+        }
+
+        /// <summary>
+        /// A negative timeout is treated as zero, so the call only polls. A process that can no
+        /// longer be queried is treated as exited.
+        /// </summary>
+        private static bool WaitForExit(Process process, TimeSpan timeout)
+        {
+            if (process == null)
+            {
+                return true;
+            }
+            var milliseconds = (int)Math.Max(0, Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
     }
 }
